The time program section tests can pass while the section is wrong. In the report test only the second row has its cells compared, and the text comparison stops after seven lines, so an extra row goes unnoticed. In the incomplete-lines test the first remaining row is checked by index only. The no-section test never shows that its oven can produce a section at all. The command value test ignores the row index. Every row these tests produce should be checked in full, with its line index, so that a wrong, extra or misplaced row fails.

The weakness is in what these tests look at, not in the programs they feed. Each builds a time program, turns it into a section, and then compares only part of the rows it gets back. A defect in the part left out does not turn anything red, although the test names promise one row per line and rows that keep their line index.

The report test is the clearest case. It feeds three lines but compares the cells of table.Row[1] alone. The text comparison at its end takes lines.Take(7), and the expected array ends with the 2.00 row, so whatever follows is cut off. Suppose the factory wrongly appends a fourth row for the same program. Under the present lines Row[1] is still the 1.25 valve row, the first seven text lines still match, and the test passes. With the whole row list checked, three inspectors meet four rows and the test fails on the count.

The incomplete-lines test has a similar hole. It compares the row indices with 0 and 3, and then the cells of rows[1] only. If the first row carried index 0 but showed Time=2.00 from the line without a command, the indices would still read 0 and 3, the second row would still match, and the present checks would pass. The line at index 0 is built from Time(0) and an OvenOff of 0, so I want its row to read Time=0.00, Command=Oven Off, Value=0 and an empty Comment. Then the wrong content fails at once.

I take those expected texts from what the tests already state. The text report shows the times with two decimals and the off command as Oven Off with 0, and the command-first line already ends in an empty comment cell when it has no Comment entry. The one inference is that an integer built by hand is shown just like the value the handler produces for the off command. That is very probably so, since OvenOff is written as an integer here, but a run has to confirm it.

For the form of the check I put index and cells into one small helper, AssertRow, next to Cells, and combine it with Assert.Collection where a program gives several rows. Assert.Collection demands exactly as many rows as there are inspectors, so the count comes for free and a failure points to the row concerned. Adding separate assertions for Row[0], Row[2] and the count would also work, but it repeats the same trio in each test, and the next test could easily leave one out again.

Another way would be to compare the complete text output instead of seven lines. I leave that alone, because whatever the report writes after the last row belongs to the general report layout and not to this section. The row list is the more direct place to rule out an extra row. I do want a remark beside Take(7), so that nobody reads the shortened comparison as a check of the row count.

The no-section test has a different kind of gap. All its assertions expect null, so they would hold just as well if this oven handler could never give a section for a hand-built program. A counterpart closes that: the same Time(1) entry that gives nothing when it stands loose in the program gives one row once it sits in a TimeProgramData collection with a command. That makes the third null a statement about the input and not about the setup. The three null checks themselves stay as they are.

In the command value test the local function flattens its only row straight away, which throws the index away. Returning the RowData instead lets all three cases go through the same helper. Each program there has a single line, so the index must be 0. The expected cells do not change, and the Gain case still expects three cells with no Value among them, because the helper compares the full array and a surplus cell would fail.

Nothing that is checked today gets weaker. The valve row keeps its four cells, the indices 0 and 3 are still required, and the second of those rows keeps its expected content. Single and Assert.Single still insist on one table per section. The helper is static and private to the test class, so nothing outside is affected, and no new import is needed, since Assert.Collection comes with the xunit library already in use.

What the tests should pin down afterwards is simple: for each program that gives rows, exactly which rows appear, in which order, with which line index and which cells. If one of the newly compared rows turns out to differ from my expectation, that deserves a look at the factory before the expected text is touched.

@@ -63,6 +63,14 @@
         return row.Parameter.Select(p => p.ID + "=" + p.Value).ToArray();
     }
 
+    static void AssertRow(RowData row, int lineIndex, params string[] cells)
+    {
+        // Checks the whole row: the index of the program line it stands for, and every cell in
+        // order, so that a missing or surplus cell fails as well.
+        Assert.Equal(lineIndex, row.RowIndex);
+        Assert.Equal(cells, Cells(row));
+    }
+
     // ---- job: a module's time program becomes the "Time Program" section of its method report ----
 
     [Fact]
@@ -84,9 +92,13 @@
         Assert.Equal("TimeProgram", section.ID);
         Assert.Equal("Time Program", section.Name);
         TableData table = Assert.Single(section.Table);
-        // The second line shows its time with two decimals, the valve command's display name,
-        // value 1, and an empty comment because the line has none.
-        Assert.Equal(new[] { "Time=1.25", "Command=Valve L Position", "Value=1", "Comment=" }, Cells(table.Row[1]));
+        // Exactly one row per line, in program order. Each shows its time with two decimals, the
+        // command's display name and its value; the second and third have an empty comment because
+        // their lines have none.
+        Assert.Collection(table.Row,
+            r => AssertRow(r, 0, "Time=0.50", "Command=Temperature", "Value=45", "Comment=warm up"),
+            r => AssertRow(r, 1, "Time=1.25", "Command=Valve L Position", "Value=1", "Comment="),
+            r => AssertRow(r, 2, "Time=2.00", "Command=Oven Off", "Value=0", "Comment="));
 
         var report = new ReportData("OvenMethod", "CTO-20AC", "Oven A");
         report.Add(section);
@@ -104,7 +116,7 @@
             "0.50      Temperature     45 warm up ",
             "1.25 Valve L Position      1         ",
             "2.00         Oven Off      0         ",
-        }, lines.Take(7));
+        }, lines.Take(7));   // cuts off any further row; the row check above rules that out
     }
 
     // ---- rules the section rests on ----
@@ -118,6 +130,12 @@
         Assert.Null(Section(oven, new KeyValueInt("TimeProgram", 1)));                  // not a collection
         Assert.Null(Section(oven, Collection("TimeProgram")));                          // no lines
         Assert.Null(Section(oven, Collection("TimeProgram", Time(1))));                 // entries that are no lines
+
+        // The same oven does give a section once that time stands in a line with a command, so the
+        // nulls above come from the inputs and not from the handler.
+        SectionData shown = Section(oven, Collection("TimeProgram",
+            Collection("TimeProgramData", Time(1), Collection(CommandID(oven), new KeyValueInt("OvenOff", 0)))));
+        AssertRow(shown.Table.Single().Row.Single(), 0, "Time=1.00", "Command=Oven Off", "Value=0", "Comment=");
     }
 
     [Fact]
@@ -139,9 +157,10 @@
             Collection("TimeProgramData", Time(0), Collection(ovenA, new KeyValueInt("OvenOff", 0))),
             intTime, noCommand, commandFirst));
 
-        List<RowData> rows = section.Table.Single().Row;
-        Assert.Equal(new[] { 0, 3 }, rows.Select(r => r.RowIndex));
-        Assert.Equal(new[] { "Time=3.00", "Command=Temperature", "Value=60", "Comment=" }, Cells(rows[1]));
+        // Both rows are compared in full, so neither can show the content of a dropped line.
+        Assert.Collection(section.Table.Single().Row,
+            r => AssertRow(r, 0, "Time=0.00", "Command=Oven Off", "Value=0", "Comment="),
+            r => AssertRow(r, 3, "Time=3.00", "Command=Temperature", "Value=60", "Comment="));
     }
 
     [Fact]
@@ -150,18 +169,18 @@
         ITimeProgramHandler fld = Builder.CreateFldTimeProgramDataHandler(EnumModulePort.A);
         ITimeProgramHandler pump = Builder.CreatePumpTimeProgramDataHandler(EnumComponentID.BGE, EnumModulePort.A);
         // Builds a one-line program with the element inside the handler's command collection, and
-        // returns that single row's cells.
-        Func<ITimeProgramHandler, IUCKeyValue, string[]> row = (handler, element) => Cells(Section(handler,
-            Collection("TimeProgram", Collection("TimeProgramData", Time(1), Collection(CommandID(handler), element)))).Table.Single().Row.Single());
+        // returns that single row, which must stand for line 0.
+        Func<ITimeProgramHandler, IUCKeyValue, RowData> row = (handler, element) => Section(handler,
+            Collection("TimeProgram", Collection("TimeProgramData", Time(1), Collection(CommandID(handler), element)))).Table.Single().Row.Single();
 
         // Bool and string values become value cells, True and B-A-A. The pump handler is built for
         // the BGE component on port A.
-        Assert.Equal(new[] { "Time=1.00", "Command=Use Temperature Control", "Value=True", "Comment=" },
-            row(fld, new KeyValueBool { ID = "UseTemperatureControl", Value = true }));
-        Assert.Equal(new[] { "Time=1.00", "Command=Solenoid Valve A", "Value=B-A-A", "Comment=" },
-            row(pump, new KeyValueString { ID = "SolenoidValveA", Value = "B-A-A" }));
+        AssertRow(row(fld, new KeyValueBool { ID = "UseTemperatureControl", Value = true }),
+            0, "Time=1.00", "Command=Use Temperature Control", "Value=True", "Comment=");
+        AssertRow(row(pump, new KeyValueString { ID = "SolenoidValveA", Value = "B-A-A" }),
+            0, "Time=1.00", "Command=Solenoid Valve A", "Value=B-A-A", "Comment=");
         // any other kind of value gives the command without a value cell
-        Assert.Equal(new[] { "Time=1.00", "Command=Gain", "Comment=" },
-            row(fld, Collection("Gain", new KeyValueInt("Gain", 1))));
+        AssertRow(row(fld, Collection("Gain", new KeyValueInt("Gain", 1))),
+            0, "Time=1.00", "Command=Gain", "Comment=");
     }
 }
